A mission replay can only run at normal speed or stand still. There is no way to watch a landing or a crash in slow motion, to hurry through a quiet stretch, or to move the recording one frame forward or back while studying a moment. Any other time scale also breaks the play/pause toggle, which then jumps to full speed instead of pausing.

Let the replay run at a chosen speed that survives pausing and the automatic rewind, and let it be moved by single frames while paused. Replays whose speed is never touched must behave as they do now.

The replay knows two rates today. StartReplay and the resuming half of PlayPauseReplay both write 1 to Time.timeScale, and pausing means 0. Nothing in the class holds any other rate, so slow motion would have to come from outside by writing timeScale directly, and the class would work against it.

The toggle shows this clearly. PlayPauseReplay decides that the replay is running by testing whether timeScale equals exactly 1. Suppose something sets it to 0.5 during a replay. The next press of play/pause finds that 0.5 is not 1, takes the resuming branch and writes 1. The viewer asks for a pause and gets full speed. A second press is needed to stop, and the half speed is lost by then.

So the chosen rate has to belong to the replay itself. I keep it in a field that starts at 1, and both resuming methods write that field to timeScale. The toggle asks whether timeScale equals the chosen rate. With the field at 1 this is the same comparison with the same result, so existing callers see no difference. At 0.5 the first press writes 0, and the second writes 0.5 again.

I considered testing for timeScale above zero instead, which looks simpler. It would change what happens today when some other code leaves timeScale at an odd value and then calls the toggle: now that resumes at 1, and with the looser test it would pause. Comparing with the chosen rate keeps the present answer for everybody who never selects a speed.

Using timeScale rather than scaling the playback clock is deliberate. Playback applies one frame per frameSpan of gathered replay time, so slowing the engine slows the frames, and anything else that follows game time slows with them. At a rate of 0.25, a frameSpan of 0.0334 seconds lasts about 0.134 real seconds. Frames therefore arrive less often on screen, and how smooth that looks depends on how the replay objects move between frames. I do not try to interpolate here.

Zero cannot be a valid speed, because it already means paused, and a toggle between 0 and 0 would never start again. Negative values make no sense for timeScale either. I clamp the requested speed to the range 0.1 to 4. Asking for 0 gives 0.1, and asking for 10 gives 4. When the speed changes while the replay runs, it takes effect at once; when it is paused, timeScale stays at 0 and the new rate waits for the next resume.

Moving by frames needs more care. The only way to reposition the recording now is InitReplay, which is built for entering a replay: it swaps weather and HUD, collects the cameras again and leaves time stopped. That is far too much work for one frame. What a step needs from it is the part that walks ReplayObjectList, gives each object its frame and deactivates objects that are missing from it.

I move that loop into a method of its own and let InitReplay call it at the same point, after the exploded check. The alternative is the per-object call that running playback uses, but InitReplay is the path that already shows a frame while time is stopped, which is exactly the situation of a step. It also serves backward moves, which ordinary playback never makes.

There is a trap in replayIndex. During playback it is incremented right after a frame is applied, so it names the next frame, whereas after InitReplay it names the frame already on the scene. If playback has just applied frame 299, replayIndex is 300. Stepping back by subtracting one from it would give 299 again and appear to do nothing, and stepping forward would give 301 and skip frame 300. I therefore record which frame is actually shown, both where playback advances and where a frame is restored, and count steps from there. The same situation then gives 298 and 300. The value can be read publicly, since a position display needs it too.

The exploded aircraft is the other special case. InitReplay refuses to begin on a frame where the aircraft's state is ESPLOSO and falls back to frame 0. Returning to the very beginning would be absurd for a one-frame step, so a step walks back to the nearest earlier frame where the aircraft is intact. If the explosion starts at frame 200, stepping forward from 199 stays at 199, and stepping back from 250 lands on 199. A forward step from 250 must not jump backwards, so a move that would end up going the wrong way, or nowhere, leaves the scene alone. The state check becomes a small helper with the same lookup and cast, evaluated before the index comparison as it is now, so InitReplay fails or succeeds in the same cases.

A step always ends paused. If the replay is running, it goes through StopReplay first, so the aircraft is told of the pause in the usual way. After a step, replayIndex equals the shown frame, which is the state InitReplay leaves behind, and resuming therefore applies that frame once more before moving on. The active camera is asked to seek as well, through the same call SeekToCurrentFrame already makes. I expect that to be enough for animated cameras going backwards, but it still has to be checked in the scene.

Resetting needs a decision too. ResetReplay discards the recording, so a slow speed chosen for the previous one should not leak into the next, and the shown frame goes back to 0. The rewind at the end of playback is different: it goes through InitReplay, which does not touch the speed, so the mission end screen, which listens for the end of the replay and calls PlayPauseReplay, keeps the rate the viewer picked. Leaving a replay altogether probably already restores timeScale elsewhere, because a replay can be left while paused at 0 today; I would confirm that for a slow replay as well.

The tests worth having follow from this. With an untouched speed, toggling alternates timeScale between 1 and 0. With 0.5 it alternates between 0.5 and 0, and the value survives InitReplay but not ResetReplay. Steps should be checked after playback has advanced, at frame 0, at the last frame and around an explosion, along with a step of zero and one far larger than the recording. Outside a replay, or without recorded frames, a step must change nothing.

Controls on the replay screen are separate work. Any control there that decides its icon by comparing timeScale with 1 should ask the replay whether it is running instead, so I expose that as a readable property alongside the speed. Finally, the comments that promise a timeScale of 1 on resume have to be corrected, since they would mislead the next reader.

@@ -5,8 +5,9 @@
  * frame per frameSpan of gathered replay time and rewinds through InitReplay(0f) after the last
  * one. InitReplay must run before playback: it picks the start frame, swaps weather and HUD for
  * replay, applies that frame, collects the ReplayCamera objects and leaves timeScale at 0 until
- * StartReplay or PlayPauseReplay resumes. The camera methods choose among replayCameras, with
- * index -1 meaning the follow view under CameraGroup.
+ * StartReplay or PlayPauseReplay resumes at the speed chosen with SetReplaySpeed. StepReplay
+ * moves a replay by single frames without repeating that setup. The camera methods choose among
+ * replayCameras, with index -1 meaning the follow view under CameraGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 
     protected List<ReplayFrame> replayFrames = new List<ReplayFrame>();
 
+    /// <summary>
+    /// Limits of the replay speed. Zero is not a speed, because timeScale 0 means paused.
+    /// </summary>
+    public const float MinReplaySpeed = 0.1f;
+
+    public const float MaxReplaySpeed = 4f;
+
+    /// <summary>
+    /// The timeScale of a running replay: 1 is normal speed, 0.5 is half speed.
+    /// </summary>
+    protected float replaySpeed = 1f;
+
+    /// <summary>
+    /// The frame last put on the scene. During playback replayIndex is already the next frame to
+    /// apply, one ahead of this.
+    /// </summary>
+    public int ShownReplayIndex { get; protected set; }
+
     public float replayDuration
     {
         get
@@ -58,6 +77,23 @@
         get
         {
             return this.replayFrames.Count;
+        }
+    }
+
+    public float ReplaySpeed
+    {
+        get
+        {
+            return this.replaySpeed;
+        }
+    }
+
+    public bool ReplayRunning
+    {
+        get
+        {
+            // A running replay always has timeScale at exactly the chosen speed.
+            return Master.Replay && Time.timeScale == this.replaySpeed;
         }
     }
 
@@ -126,6 +162,7 @@
                 }
                 else
                 {
+                    this.ShownReplayIndex = this.replayIndex;
                     this.replayIndex++;
                 }
                 // The active replay camera's animation steps once per applied frame; the follow
@@ -211,40 +248,20 @@
             UnityEngine.Object.Destroy(t.gameObject);
         }
 
-        // Playback stays paused until timeScale is set back to 1; with no frames the method stops
-        // here, after the scene changes above.
+        // Playback stays paused until timeScale is set to the replay speed; with no frames the
+        // method stops here, after the scene changes above.
         Time.timeScale = 0f;
         if (this.replayFrames.Count == 0)
         {
             return;
         }
-        Dictionary<GameObject, ObjectFrame> objectFrames = this.replayFrames[this.replayIndex].ObjectFrames;
-        // The cast assumes the active aircraft was recorded in this frame with an
-        // ObjectFrameAircraft.
-        ObjectFrameAircraft objectFrameAircraft = (ObjectFrameAircraft)objectFrames[this.ActiveAircraft.gameObject];
         // Seeking onto an exploded aircraft falls back to frame 0, and the rest of this call then
         // uses frame 0.
-        if (objectFrameAircraft.StatoAereo == eAereoState.ESPLOSO && index > 0f)
+        if (this.IsAircraftExploded(this.replayIndex) && index > 0f)
         {
             this.replayIndex = 0;
         }
-        foreach (GameObject gameObject in this.ReplayObjectList)
-        {
-            if (gameObject != null)
-            {
-                if (this.replayFrames[this.replayIndex].ObjectFrames.ContainsKey(gameObject))
-                {
-                    if (gameObject.GetComponent<ReplayObject>() != null)
-                    {
-                        gameObject.GetComponent<ReplayObject>().InitReplay(this.replayFrames[this.replayIndex].ObjectFrames[gameObject]);
-                    }
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
+        this.RestoreReplayFrame();
         // At quality level 0, every light under objects tagged LandingLights is switched off.
         if (QualitySettings.GetQualityLevel() == 0)
         {
@@ -292,12 +309,12 @@
             return;
         }
         this.ActiveAircraft.ReplayPauseChanged(false);
-        Time.timeScale = 1f;
-    }
-
-    /// <summary>
-    /// While in replay, toggles between paused (timeScale 0) and running (timeScale 1) and tells
-    /// the aircraft of each change; otherwise does nothing.
+        Time.timeScale = this.replaySpeed;
+    }
+
+    /// <summary>
+    /// While in replay, toggles between paused (timeScale 0) and running (timeScale at the replay
+    /// speed) and tells the aircraft of each change; otherwise does nothing.
     /// </summary>
     public override void PlayPauseReplay()
     {
@@ -307,7 +324,7 @@
         }
         if (Master.Replay)
         {
-            if (Time.timeScale == 1f)
+            if (this.ReplayRunning)
             {
                 Time.timeScale = 0f;
                 this.ActiveAircraft.ReplayPauseChanged(true);
@@ -318,7 +335,7 @@
                 {
                     Level.ActiveLevel.InitReplay(0f);
                 }
-                Time.timeScale = 1f;
+                Time.timeScale = this.replaySpeed;
                 this.ActiveAircraft.ReplayPauseChanged(false);
             }
         }
@@ -337,6 +354,93 @@
         {
             Time.timeScale = 0f;
             this.ActiveAircraft.ReplayPauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the replay speed, limited to MinReplaySpeed..MaxReplaySpeed. A running replay
+    /// changes at once, a paused one when it resumes.
+    /// </summary>
+    public void SetReplaySpeed(float speed)
+    {
+        // Asked before the change, because it compares timeScale with the old speed.
+        bool running = this.ReplayRunning;
+        this.replaySpeed = Mathf.Clamp(speed, MinReplaySpeed, MaxReplaySpeed);
+        if (running)
+        {
+            Time.timeScale = this.replaySpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves the replay by a number of frames from the shown one, back when negative, and leaves it
+    /// paused. Stops at either end of the recording and before the aircraft explodes; does nothing
+    /// outside replay or without recorded frames.
+    /// </summary>
+    public void StepReplay(int frames)
+    {
+        if (!Master.Replay || this.replayFrames.Count == 0)
+        {
+            return;
+        }
+        if (Time.timeScale != 0f)
+        {
+            this.StopReplay();
+        }
+        // Limiting frames first keeps the sum and the product below from overflowing.
+        frames = Mathf.Clamp(frames, -this.replayFrames.Count, this.replayFrames.Count);
+        int target = Mathf.Clamp(this.ShownReplayIndex + frames, 0, this.replayFrames.Count - 1);
+        // An exploded aircraft is no frame to stop at; the nearest earlier intact one is used.
+        while (target > 0 && this.IsAircraftExploded(target))
+        {
+            target--;
+        }
+        // A step that cannot move in the direction asked for leaves the scene as it is.
+        if ((target - this.ShownReplayIndex) * frames <= 0)
+        {
+            return;
+        }
+        this.replayIndex = target;
+        this.RestoreReplayFrame();
+        if (this.ActiveReplayCamera != null)
+        {
+            this.ActiveReplayCamera.SeekToCurrentFrame();
+        }
+    }
+
+    protected bool IsAircraftExploded(int frameIndex)
+    {
+        // The cast assumes the active aircraft was recorded in this frame with an
+        // ObjectFrameAircraft.
+        ObjectFrameAircraft objectFrameAircraft = (ObjectFrameAircraft)this.replayFrames[frameIndex].ObjectFrames[this.ActiveAircraft.gameObject];
+        return objectFrameAircraft.StatoAereo == eAereoState.ESPLOSO;
+    }
+
+    /// <summary>
+    /// Puts every replay object into its state at replayIndex, which works while time is paused;
+    /// objects with no entry in that frame are deactivated.
+    /// </summary>
+    protected void RestoreReplayFrame()
+    {
+        this.ShownReplayIndex = this.replayIndex;
+        Dictionary<GameObject, ObjectFrame> objectFrames = this.replayFrames[this.replayIndex].ObjectFrames;
+        foreach (GameObject gameObject in this.ReplayObjectList)
+        {
+            if (gameObject != null)
+            {
+                if (objectFrames.ContainsKey(gameObject))
+                {
+                    ReplayObject replayObject = gameObject.GetComponent<ReplayObject>();
+                    if (replayObject != null)
+                    {
+                        replayObject.InitReplay(objectFrames[gameObject]);
+                    }
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -433,6 +537,9 @@
     public override void ResetReplay()
     {
         // Replaces the frame list, discarding all recorded frames; replayIndex is left unchanged.
+        // The shown frame and the replay speed belong to the old recording and start over.
         this.replayFrames = new List<ReplayFrame>();
+        this.ShownReplayIndex = 0;
+        this.SetReplaySpeed(1f);
     }
 }
